When the program under test misbehaves, these tests fail in ways that say almost nothing about the cause. The `Run` helper waits the full 60 seconds even after the program has already ended. It then hands back whatever partial output it has, and the test fails later on an unrelated-looking assertion. Anything the program wrote to standard error is never captured.

A missing build output or stub file, or a missing `Tankers_last_date.xml`, also surfaces as a bare exception with no hint of what to fix.

The helpers should fail at once, saying what went wrong and showing everything the program printed.

Today `Run` starts `dotnet` on the built `Export_Ora.dll` in the test folder. It redirects only standard output and polls every 100 ms until "Program is live" has appeared `passes` times or 60 seconds have gone by. In both cases it kills the process tree, waits for exit and returns the collected output. Nothing tells the caller which of the two ways the loop ended. A run that never reached "Program is live" looks the same to the caller as one that did, except that the returned text is shorter.

That hides the cause of the failure. Take `Failed_connection_is_printed_and_the_program_goes_on_keeping_the_dates`, which calls `Run(folder, 2)`. Suppose the program prints "Program is live" once and then stalls. Today `Run` returns after 60 seconds with one match, and the test fails on `Assert.Equal(2, ...)` with "expected 2, actual 1". Nothing in that failure says the helper gave up on a timeout, and nothing shows what the program printed.

With the new lines, `Run` itself fails. The message reads: Expected "Program is live" 2 time(s) but got 1; the program was still running after 60 seconds. It is followed by the full output and the error stream.

The second weakness is that the loop never looks at whether the process is still alive. Suppose the program crashes on start, or `dotnet` cannot find the dll. The process is gone almost at once, but the loop keeps spinning until 60 seconds pass, because only the output count and the stopwatch end it. `Kill(true)` is then called on a process that has already ended. The empty output then fails `Assert.Contains("Setting.xml load is OK!", output)` with no trace of the crash. The crash text went to standard error, which is not redirected, so the test never sees it.

So I redirect standard error into a second `StringBuilder` that gets its own lock and handler, mirroring how standard output is read. I also check `process.HasExited` on each pass of the loop. When the process has ended, the loop stops waiting, `Kill` is skipped, and the exit code is kept for the message.

The important detail is where the verdict is taken. The loop can see `HasExited` become true before the asynchronous output handler has appended the last lines. So the loop's own break is not the source of truth. After `WaitForExit()`, which also waits for the redirected streams to be drained, I count the matches again over the full text. Only that final count decides whether to fail.

This means a program that prints "Program is live" and then exits on its own still passes, which is the right outcome. Apart from a missing dll, the only runs that now fail inside `Run` are ones where the count falls short. Every caller already depends on at least one "Program is live": `Missing_setting_is_printed_and_the_program_goes_on` and `Failed_connection_is_printed_and_the_program_goes_on_keeping_the_dates` assert it outright, and the others read files the program only writes once it is running. No existing check is loosened.

I considered moving the timeout to the callers or returning a flag with the output, so that each test could assert on it. Both would spread the same check over every test and change the signature that four tests use. A failure inside the helper keeps `Run(folder)` and `Run(folder, 2)` as they are. The message names the cause — whether the program exited, with its code, or was still running after 60 seconds — and shows both streams.

I use `Assert.True` with a message because the file already depends on xUnit, and that overload exists in every xUnit 2 release. `Assert.Fail` would tie the tests to a newer assertion package than the project may reference.

The same idea applies to the files the helpers expect in the test output folder. `Folder` reads `Setting.xml`, `ora.sql` and `mssql.sql` from `AppContext.BaseDirectory`, and `Run` starts `Export_Ora.dll` from there. When one is missing because the project was not built, or a stub was not copied, the failure is a plain "Could not find file" from deep in `File.Copy` or `File.ReadAllText`. For the dll it is worse: `dotnet` complains on standard error and the test waits a minute.

I route all three stubs through a small `Stub` helper and check the dll before starting the process. Both throw `FileNotFoundException` with a message that says which file is missing and that it has to be built or copied there. The exception type stays the one `File.Copy` and `File.ReadAllText` throw today. `RuleTests` builds its folders with `ProgramTests.Folder(mssql: false)` and `ProgramTests.Folder(ora: false)`, and those calls behave exactly as before when the files are present.

`Load_Tankers` is the last place. `First_start_writes_tankers_311_312_313_at_the_current_time` depends on the program having written `Tankers_last_date.xml`. If it did not, the failure comes from `XML_Serialize.Load`, probably as a missing-file or deserialisation error that says nothing about the program. I check that the file exists first and fail with a message naming the folder.

For edge cases: with `passes` of 1 and a healthy program, the loop breaks on the first match as before. The process is killed as before, and the same text is returned, so `Export_copies_only_the_later_readings_and_moves_each_date` sees no difference. A timed-out run still kills the process tree before failing, so no stray process is left behind. The error builder is read only after `WaitForExit()`, so it needs no lock at that point.

A test of these changes would pin down three things. A missing dll gives a `FileNotFoundException` naming it, instead of a minute's wait. A program that exits early fails with its exit code. A program that stalls fails after 60 seconds with its output attached.

@@ -20,12 +20,23 @@
             // Tankers_last_date.xml.
             string folder = Directory.CreateTempSubdirectory("Export_Ora").FullName;
             if (setting)
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Setting.xml"), Path.Combine(folder, "Setting.xml"));
+                File.Copy(Stub("Setting.xml"), Path.Combine(folder, "Setting.xml"));
             if (ora)
-                Sql(folder, "ora.db", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ora.sql")));
+                Sql(folder, "ora.db", File.ReadAllText(Stub("ora.sql")));
             if (mssql)
-                Sql(folder, "mssql.db", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "mssql.sql")));
+                Sql(folder, "mssql.db", File.ReadAllText(Stub("mssql.sql")));
             return folder;
+        }
+
+        // The path of a file the tests expect beside them in the output folder, or an error that
+        // says which one is missing and why it should be there.
+        private static string Stub(string name)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The test file " + name + " is not in " + AppContext.BaseDirectory
+                    + "; it has to be copied to the test output folder on build.", path);
+            return path;
         }
 
         public static List<string> Sql(string folder, string file, string sql)
@@ -48,19 +59,30 @@
         }
 
         // Starts the built program in the folder and ends it once "Program is live" is printed `passes` times.
+        // If the program exits or 60 seconds pass first, the test fails with the exit state and
+        // everything the program printed, instead of going on with partial output.
         private static string Run(string folder, int passes = 1)
         {
             StringBuilder output = new StringBuilder();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Export_Ora.dll"));
+            StringBuilder errors = new StringBuilder();
+            string dll = Path.Combine(AppContext.BaseDirectory, "Export_Ora.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The built program is not at " + dll + "; build Export_Ora before the tests.", dll);
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", dll);
             start.WorkingDirectory = folder;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            bool exited = false;
+            int exit_code = 0;
             using (Process process = Process.Start(start))
             {
                 // Output arrives on another thread, hence the lock.
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Stopwatch watch = Stopwatch.StartNew();
-                // After 60 seconds the program is ended anyway and the output so far is returned.
+                // After 60 seconds the program is ended anyway; the check below then fails the test.
                 while (watch.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     lock (output)
@@ -68,15 +90,33 @@
                         if (Regex.Matches(output.ToString(), "Program is live").Count >= passes)
                             break;
                     }
+                    // A program that has ended prints nothing more, so there is no use waiting on.
+                    if (process.HasExited)
+                    {
+                        exited = true;
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
                 // The program keeps running on its own, so it is killed with its whole process
                 // tree.
-                process.Kill(true);
+                if (!exited)
+                    process.Kill(true);
                 // Also waits for the redirected output to be fully handled before it is read.
                 process.WaitForExit();
+                if (exited)
+                    exit_code = process.ExitCode;
             }
-            return output.ToString();
+            // Counted again over the full output, since lines may still have been on their way
+            // when the loop saw the program exit.
+            string text = output.ToString();
+            int live = Regex.Matches(text, "Program is live").Count;
+            Assert.True(live >= passes,
+                "Expected \"Program is live\" " + passes + " time(s) but got " + live
+                + (exited ? "; the program exited on its own with code " + exit_code : "; the program was still running after 60 seconds")
+                + "." + Environment.NewLine + "Output:" + Environment.NewLine + text
+                + "Errors:" + Environment.NewLine + errors.ToString());
+            return text;
         }
 
         private static void Save_Tankers(string folder, string date_311, string date_312)
@@ -87,7 +127,10 @@
 
         private static List<Tanker> Load_Tankers(string folder)
         {
-            return XML_Serialize.Load(Path.Combine(folder, "Tankers_last_date.xml"))._Tankers;
+            string file = Path.Combine(folder, "Tankers_last_date.xml");
+            // A missing file is reported by name rather than by whatever XML_Serialize.Load makes of it.
+            Assert.True(File.Exists(file), "The program left no Tankers_last_date.xml in " + folder + ".");
+            return XML_Serialize.Load(file)._Tankers;
         }
 
         [Fact]
